Delete rules can only name one exact sub-category description, compared without regard to case. When a family of options shares a leading phrase, such as every variant of a roof bar, each variant needs its own rule. Any variant nobody listed slips through into the output. A rule should be able to say "every description starting with this text" by ending the description with an asterisk. That lets one rule cover the whole family. Exact rules must behave as they do today. The removal log should keep counting the distinct descriptions that were actually removed.

Today `ShouldRemoveRecord` takes the part of the record's `VehicleName` before the first '|' and looks up that vehicle's rules. It then keeps the first rule whose `SubCategoryDescription` equals the record's description, ignoring case. When `DeleteForPepOrBC` is set, the record's `CategoryCode` must match too. The only comparison is whole-string equality. A data maintainer who wants to drop a group of related options therefore has to list every spelling that occurs. The only built-in prefix handling is the fixed "Less" check in `IsLessDescription`, and that applies to every vehicle and cannot be configured per rule.

I want a rule to opt into prefix matching. A trailing '*' on the rule's description is the simplest marker, and it needs no new column on `Replacement_OptionsToDelete`. That matters because that type and its database source are probably shared with other code and stored data I should not reshape. A separate flag field would be cleaner in theory, but it would mean changing the stored format. Full patterns or regular expressions are more than this need calls for. They would also make rules easy to get wrong, since a stray '.' or '(' in a normal description would change what it matches.

The comparison moves into a helper, `MatchesDescription`. For a prefix rule it strips the trailing '*' and checks `StartsWith` with `OrdinalIgnoreCase`. For every other rule it keeps the existing `Equals` with `OrdinalIgnoreCase`. So exact rules compare exactly as before. A second helper, `IsPrefixRule`, decides whether a rule counts as a prefix rule. The '*' is held in a `WildcardSuffix` constant so the marker is named once. The `DeleteForPepOrBC` part of the predicate stays as it is, so a prefix rule can still be limited to one category code.

A bare "*" needs a decision. Read naively, it would be an empty prefix and would wipe every option of the vehicle. One mistyped row could do a lot of damage. So `IsPrefixRule` requires a length greater than one, and a lone "*" stays an exact rule that only matches a description that is literally "*". A null record description makes `MatchesDescription` return false. This matches the old `Equals(null)`, which also gave false.

The bookkeeping in `deletedCodes` needs care. For an exact rule it keeps adding `foundOption.SubCategoryDescription`, so the set contents and the logged count are unchanged for existing data. For a prefix rule, adding the pattern would make several different removed descriptions collapse into one entry. That undercounts, and it would put "Roof bars*", which is not a real description, into the set. So for a prefix rule the record's own `SubCategoryDescription` goes into the set. The count then still means distinct descriptions removed. The header comment and the inline comments are updated to describe the wildcard and this counting rule.

Take an example. A vehicle "Van" has the rule "Roof bars*" with no `DeleteForPepOrBC`, and there is a record with `VehicleName` "Van|Long" and description "Roof bars, black". Under the present lines `Equals` fails and the record is kept. Under the new lines the prefix "Roof bars" matches, the record is dropped, and "Roof bars, black" lands in `deletedCodes`. A record described just "Roof bars" is also dropped. Now take an exact rule "Tow bar" and a record "TOW BAR". That record is dropped both before and after, and the set receives "Tow bar" in both cases.

There is one compatibility edge. An existing rule whose description genuinely ends in '*' becomes a prefix rule. It still removes the record it used to remove, because that record's text starts with the prefix. But it may now remove more. That seems acceptable, since option descriptions probably never end in an asterisk, but it is worth checking against the rule data.

Tests should pin down several things. Exact rules remain case-insensitive whole-string matches. A prefix rule removes every record whose description starts with its prefix, regardless of case. A prefix rule still respects `DeleteForPepOrBC`. A lone "*" removes nothing except a literal "*". And two records removed by one prefix rule with different descriptions count as two in `deletedCodes`.

@@ -1,6 +1,7 @@
 /*
  * Filters out records whose sub-category description starts with "Less", along with records
- * matched by a per-vehicle delete rule. Records pass through a lazy iterator that Standardize
+ * matched by a per-vehicle delete rule. A rule whose description ends in '*' matches every record
+ * description that starts with the text before the '*'. Records pass through a lazy iterator that Standardize
  * drains with ToArray. Only during that draining is the set of matched descriptions reset and
  * filled, and the count is logged after the last record.
  */
@@ -15,6 +16,7 @@
         public string[] MustRunBefore => Array.Empty<string>();
         private ILogger log = Serilog.Log.ForContext("SourceContext", nameof(StandardizeOptionsToDelete));
         private Dictionary<string, Replacement_OptionsToDelete[]> OptionsToDelete;
+        private const char WildcardSuffix = '*';
 
         public HashSet<string> deletedCodes = new HashSet<string>();
 
@@ -62,8 +64,9 @@
             }
 
             // A rule with no DeleteForPepOrBC removes its description for every category code;
-            // otherwise the record's CategoryCode must match too, ignoring case.
-            var foundOption = OptionsToDelete[vehicleName].Where(r => r.SubCategoryDescription.Equals(f.SubCategoryDescription, StringComparison.OrdinalIgnoreCase) && (r.DeleteForPepOrBC == null || r.DeleteForPepOrBC.Equals(f.CategoryCode, StringComparison.OrdinalIgnoreCase)))
+            // otherwise the record's CategoryCode must match too, ignoring case. A description
+            // ending in '*' matches every record description that starts with the text before it.
+            var foundOption = OptionsToDelete[vehicleName].Where(r => MatchesDescription(r, f.SubCategoryDescription) && (r.DeleteForPepOrBC == null || r.DeleteForPepOrBC.Equals(f.CategoryCode, StringComparison.OrdinalIgnoreCase)))
                     .FirstOrDefault();
 
             if (foundOption == null)
@@ -72,9 +75,32 @@
             }
 
             // This is a set, so several records removed by the same description count once.
-            deletedCodes.Add(foundOption.SubCategoryDescription);
+            // A prefix rule records each description it actually removed, not its pattern.
+            deletedCodes.Add(IsPrefixRule(foundOption) ? f.SubCategoryDescription : foundOption.SubCategoryDescription);
 
             return true;
+        }
+
+        public bool MatchesDescription(Replacement_OptionsToDelete rule, string? subCategoryDescription)
+        {
+            if (subCategoryDescription == null)
+            {
+                return false;
+            }
+
+            if (IsPrefixRule(rule))
+            {
+                string prefix = rule.SubCategoryDescription.Substring(0, rule.SubCategoryDescription.Length - 1);
+                return subCategoryDescription.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rule.SubCategoryDescription.Equals(subCategoryDescription, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsPrefixRule(Replacement_OptionsToDelete rule)
+        {
+            // A lone '*' is not a prefix rule, so one rule cannot remove every option of a vehicle.
+            return rule.SubCategoryDescription.Length > 1 && rule.SubCategoryDescription[^1] == WildcardSuffix;
         }
 
         public bool IsLessDescription(string? subCategoryDescription)
